Reading the sales tax list only works when QuickBooks returns several items. A company file with no sales tax items, or exactly one, makes both the synchronous and asynchronous reads fail with InvalidOperationException, although nothing is wrong. A query QuickBooks really refuses fails the same way, with no hint of the reason.

No items should give an empty list, remembered like any other result until the cache is cleared, and one item a list of one. A refused or unreadable response should still raise InvalidOperationException, with QuickBooks' own status code and message in its inner exception when it refused the query.

Both read methods do the same thing today: they take a dynamic view of the response and run a foreach straight over result.ItemSalesTaxRet. That expression carries the whole interpretation of the answer. It assumes the member exists and that whatever it yields can be enumerated. The comment above the asynchronous loop admits the consequence: a response without ItemSalesTaxRet, or with a single non-enumerable element, fails there and is rethrown as InvalidOperationException.

Neither of those is an exotic situation. A company in a region without sales tax has no such items, and a small business with one rate has exactly one. For the first, the right answer is an empty list; for the second, a list with one entry. The present code turns both into a failure, and the caller cannot tell it from a real one because the underlying cause is only a complaint from the dynamic binder.

The real failure is the third case. When QuickBooks rejects the query, the response element has no returned items but does have statusCode, statusSeverity and statusMessage attributes that say why. The loop never looks at them, so a rejected query also ends as a missing member. If I simply treated a missing ItemSalesTaxRet as empty, I would make this worse: a rejected query would look like a company without sales taxes. So the empty case and the rejected case have to be separated by the status, not by the absence of items.

The information I need sits in the XML text, and that is the least ambiguous source. The dynamic object blurs the difference between none, one and many, which is precisely what I have to decide on. I therefore let both methods fetch the XML string through GetItemsSalesTaxesXml and hand it to one private reader, ReadSalesTaxes. It uses System.Xml.Linq to find the ItemSalesTaxQueryRs element and count its ItemSalesTaxRet children before anything dynamic is touched.

I considered catching the binder's exception and returning an empty list. That is shorter, but it hides rejected queries and any genuine defect in the reading. I also considered returning XElement objects and dropping the dynamic wrapper, which would be cleaner in isolation, but callers receive a list of dynamic items today and probably read members such as Name.Value from them. The objects in the list must keep coming from DynamicXml, so I use the parsed document only to decide and still take the items from the dynamic view.

Take a response whose ItemSalesTaxQueryRs has statusCode 1, statusSeverity Info and no children. Under the present lines result.ItemSalesTaxRet has nothing to give, the loop fails and the caller gets an exception. Under the new lines the count is 0, ThrowIfQueryFailed accepts the severity Info and returns, and the reader gives back an empty list. The same holds for Warn, which QuickBooks uses for conditions that do not invalidate the request.

Now take the same element with one ItemSalesTaxRet named County. Today the dynamic member is, going by the existing comment, a single object that is not enumerable, so the foreach fails. In the new reader the count is 1 and the object is not an IEnumerable, so it is added as it stands and the list holds one entry. With two children the count is 2 and the code goes to the same kind of dynamic foreach as before, so ordinary company files are read exactly as they are now.

The single-item branch checks for IEnumerable as well as the count on purpose. I do not want to rest on how DynamicXml shapes a lone element beyond what the comment states. If it does hand back something enumerable in that case, the loop that runs today still runs. The branch only takes over where today's code breaks, and that is why System.Collections is needed alongside the generic namespace.

For a rejected query with, say, statusCode 3120 and statusSeverity Error, the reader throws an InvalidOperationException carrying that code and the statusMessage text. It is thrown inside the existing try, so the surrounding handling applies: the caller keeps seeing the same outer exception type, and the reason sits in the inner exception. I leave the outer wording alone, because somebody may compare it.

I only consult the status when no items came back. A response that does contain items is read today regardless of its severity, and I see no reason to start refusing it. In the other direction, a severity that is missing or unfamiliar on an empty response counts as a failure, since guessing that it means no sales taxes is the more harmful mistake. A response without any ItemSalesTaxQueryRs element is refused too, for the same reason; it fails today as well, only less clearly.

Caching deserves a thought. An empty list is not null, so the check at the top of both methods returns it on the next call without asking QuickBooks again. That is consistent with every other result, but a user who adds the first sales tax item needs ClearCache before it appears. I say so in the returns text of both methods and in the summary of ClearCache. A failed read still stores nothing, because the assignment to the cache comes after the reader has returned.

There are two small shifts in the asynchronous path. The XML is fetched on the background thread with the cancellation token as before, but the dynamic object is now built inside the try block, after the await. Text that cannot be parsed therefore surfaces as the wrapped InvalidOperationException instead of escaping raw, which suits callers better. The parsing also happens on the continuation rather than on the worker; the old loop already ran there, and a sales tax list is short. The lock on the local list goes away with the loop, since no other thread could reach that list while it was being filled.

GetItemsSalesTaxesDynamic stays as it is. It is a raw view for callers who want to interpret the response themselves, and giving it new rules would alter what they get. The lookups by name probably go through the two list methods, so they should benefit without any work of their own: on an empty company file a lookup has an empty list to search instead of an exception. That is worth checking when testing.

Tests are best aimed at the reader with fixed XML strings, since a live session is awkward to arrange; as it is private, they need reflection or a stubbed session. They should pin down zero items with Info giving an empty list, one item giving a count of one with a readable Name, two items arriving in document order, an Error severity raising an exception that contains both code and message, and a response lacking the query element being refused. One more through the public methods should show that a second call after an empty result returns the same cached list.

@@ -1,10 +1,12 @@
 using QBFC16Lib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace BRIBERIX.Core.QuickBooks
 {
@@ -91,7 +93,14 @@
         /// Retrieves all sales tax items from QuickBooks asynchronously.
         /// </summary>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
-        /// <returns>A collection of sales tax objects.</returns>
+        /// <returns>
+        /// A collection of sales tax objects; empty when the company file has none. An empty
+        /// result is cached like any other until <see cref="ClearCache"/> is called.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when QuickBooks rejects the query or the response cannot be read. The inner
+        /// exception carries the QuickBooks status of a rejected query.
+        /// </exception>
         public async Task<List<dynamic>> GetItemSalesTaxesAsync(
             CancellationToken cancellationToken = default)
         {
@@ -102,23 +111,16 @@
             if (_cachedSalesTaxes != null)
                 return _cachedSalesTaxes;
 
-            var salesTaxesList = new List<dynamic>();
+            List<dynamic> salesTaxesList;
 
             // Query sales taxes on background thread
-            dynamic result = await Task.Run(() => GetItemsSalesTaxesDynamic(), cancellationToken);
+            string xml = await Task.Run(() => GetItemsSalesTaxesXml(), cancellationToken);
 
             try
             {
-                // The loop runs through the dynamic binder, so a response without ItemSalesTaxRet
-                // or with a single non-enumerable element fails here and is rethrown as
+                // A rejected query or an unreadable response throws here and is rethrown as
                 // InvalidOperationException below; nothing is cached in that case.
-                foreach (var salesTax in result.ItemSalesTaxRet)
-                {
-                    lock (salesTaxesList)
-                    {
-                        salesTaxesList.Add(salesTax);
-                    }
-                }
+                salesTaxesList = ReadSalesTaxes(xml);
 
                 // Cache the results
                 lock (_lockObject)
@@ -224,7 +226,14 @@
         /// <summary>
         /// Retrieves all sales tax items from QuickBooks synchronously.
         /// </summary>
-        /// <returns>A collection of sales tax objects.</returns>
+        /// <returns>
+        /// A collection of sales tax objects; empty when the company file has none. An empty
+        /// result is cached like any other until <see cref="ClearCache"/> is called.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when QuickBooks rejects the query or the response cannot be read. The inner
+        /// exception carries the QuickBooks status of a rejected query.
+        /// </exception>
         public List<dynamic> GetItemSalesTaxes()
         {
             if (_disposed)
@@ -234,15 +243,13 @@
             if (_cachedSalesTaxes != null)
                 return _cachedSalesTaxes;
 
-            var salesTaxesList = new List<dynamic>();
-            dynamic result = GetItemsSalesTaxesDynamic();
+            List<dynamic> salesTaxesList;
+            string xml = GetItemsSalesTaxesXml();
 
             try
             {
-                foreach (var salesTax in result.ItemSalesTaxRet)
-                {
-                    salesTaxesList.Add(salesTax);
-                }
+                // Same reader as the async path, so both treat none, one and many items alike.
+                salesTaxesList = ReadSalesTaxes(xml);
 
                 // Cache the results
                 lock (_lockObject)
@@ -374,8 +381,81 @@
 
         #endregion
 
-        /// <summary>
-        /// Clears the cached sales tax results.
+        #region Response Reading
+
+        /// <summary>
+        /// Reads the sales tax items out of a query response.
+        /// </summary>
+        /// <param name="xml">The whole QuickBooks response set as XML.</param>
+        /// <returns>The returned items; an empty list when QuickBooks has none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the response does not answer the sales tax query or the query was rejected.
+        /// </exception>
+        private static List<dynamic> ReadSalesTaxes(string xml)
+        {
+            var salesTaxes = new List<dynamic>();
+
+            // The items are counted in the XML itself, because the dynamic view does not tell
+            // none, one and many apart reliably.
+            XElement? queryRs = XDocument.Parse(xml)
+                .Descendants("ItemSalesTaxQueryRs")
+                .FirstOrDefault();
+
+            if (queryRs == null)
+                throw new InvalidOperationException("The QuickBooks response does not answer the sales tax query");
+
+            int itemCount = queryRs.Elements("ItemSalesTaxRet").Count();
+            if (itemCount == 0)
+            {
+                // No items means either an empty list or a rejected query; only the status
+                // attributes tell which.
+                ThrowIfQueryFailed(queryRs);
+                return salesTaxes;
+            }
+
+            dynamic response = new DynamicXml(xml);
+            object returned = response.ItemSalesTaxRet;
+
+            // A lone item comes back as the item itself rather than as a sequence of one.
+            if (itemCount == 1 && !(returned is IEnumerable))
+            {
+                salesTaxes.Add(returned);
+                return salesTaxes;
+            }
+
+            foreach (var salesTax in (dynamic)returned)
+            {
+                salesTaxes.Add(salesTax);
+            }
+
+            return salesTaxes;
+        }
+
+        /// <summary>
+        /// Throws when the status of a query response without items reports a failure.
+        /// </summary>
+        /// <param name="queryRs">The response element that carries the status attributes.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the query was not accepted.</exception>
+        private static void ThrowIfQueryFailed(XElement queryRs)
+        {
+            string? severity = (string?)queryRs.Attribute("statusSeverity");
+
+            // QuickBooks reports "nothing found" as Info or Warn. Anything else, including a
+            // missing severity, must not pass for an empty list.
+            if (severity == "Info" || severity == "Warn")
+                return;
+
+            string code = (string?)queryRs.Attribute("statusCode") ?? "unknown";
+            string message = (string?)queryRs.Attribute("statusMessage") ?? "no message given";
+
+            throw new InvalidOperationException(
+                $"QuickBooks rejected the sales tax query with status {code}: {message}");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Clears the cached sales tax results, including a cached empty result.
         /// </summary>
         public void ClearCache()
         {
